When the parent has no signature submodule, or it cannot be registered, setting up the signature screen fails. By then a signature module already exists, bound to the parent and wired to a wrapper that never finishes constructing. Setup should check the submodule first and leave nothing behind on failure.

Today the setup first builds a new SignatureModule for the parent and stores it in _signatureModule. It then assigns Exit and subscribes PostInit, and only after that reads SignatureSubmodule. That getter throws a NullReferenceException with the message "SignatureSubmodule is null" when the parent returns nothing. So the failure case still creates and wires a module. The module is constructed against _parent, so it probably touches the parent during construction. Its handlers point at this half-built wrapper. The same happens if AddJobSubmodule itself throws. The module has already been created and subscribed, and nothing unwinds that.

The most direct fix follows from the existing comment, "Throws if the parent has no signature submodule". I resolve the submodule into a local before anything else, so the missing-submodule case fails before any SignatureModule exists. Wrapping the whole constructor in cleanup would be more indirect. The registration step can still fail. For that I put a try/catch around AddJobSubmodule that unsubscribes PostInit, clears Exit, resets _signatureModule to null and rethrows. The exception type and message a caller sees stay exactly as they are.

I still assign _signatureModule before AddJobSubmodule rather than after. Registration might start the module, and ExitSignatureModule reads _signatureModule.ExitReason, so the field must already be set by then. The catch puts it back to null. The module manager builds this wrapper with new UserSignatureModule(_parent) and then reads Module. On success it still gets the same fully wired module as before, and the order of Exit, PostInit and registration is unchanged.

Take a parent whose GetSignatureJobSubmodule returns null. Today a SignatureModule is constructed with Exit and PostInit wired, and then "SignatureSubmodule is null" is thrown. With the change the same exception is thrown, but no SignatureModule is ever constructed. Now take a parent whose submodule exists but where AddJobSubmodule throws. Today the wired module stays referenced. With the change its handlers are detached and the field is null before the exception propagates. A test should assert that no module is created in the first case, and that the original exception still propagates unchanged in the second.

@@ -45,14 +45,29 @@
 
         private void SetupSignatureModule()
         {
-            this._signatureModule = new SignatureModule(_parent);
+            // Resolve the parent's submodule before creating anything, so a missing
+            // one fails without leaving a wired SignatureModule behind.
+            // Throws if the parent has no signature submodule.
+            object submodule = SignatureSubmodule;
 
-            _signatureModule.Exit = ExitSignatureModule;
+            SignatureModule signatureModule = new SignatureModule(_parent);
+
+            signatureModule.Exit = ExitSignatureModule;
             // Post-init lets the parent customise the screen after the standard signature set-up.
-            _signatureModule.PostInit += SignatureModule_PostInit;
+            signatureModule.PostInit += SignatureModule_PostInit;
 
-            // Throws if the parent has no signature submodule.
-            AddJobSubmodule(SignatureSubmodule, _signatureModule);
+            this._signatureModule = signatureModule;
+            try
+            {
+                AddJobSubmodule(submodule, signatureModule);
+            }
+            catch
+            {
+                signatureModule.PostInit -= SignatureModule_PostInit;
+                signatureModule.Exit = null;
+                this._signatureModule = null;
+                throw;
+            }
         }
         #endregion
 
